One bad award can take down the whole award popup. A value that is not an integer throws out of Set and loses every entry after it. Data without a usable list cancels the playback that was pending. An award with no icon still plays as an empty popup, and an exception while an award is being filled in stops the queue. Bad data or a bad award should cost only itself: log what was wrong and why, skip it, and keep playing the rest. When nothing can be shown, including after an empty call with nothing queued, the popup should close and stop reporting itself as showing.

Set reads each entry with int.Parse on the text of "item", "num" and "id". The guard in front of it only checks that the three keys exist, not that their values are usable. A value such as "abc" or 1.5 therefore throws in the middle of the loop, and a JSON null fails even earlier, on ToString. The exception leaves Set altogether, so the entries behind the bad one are never read and playback is never requested for the good ones in front of it.

Data with no "data" list has a quieter version of the same fault. The method returns at the null check, before the point where playback starts. By then Set has already called StopAllCoroutines, as the header comment says, so a delay that was pending for an earlier award is gone. The earlier awards stay in the queue with nothing to play them until some later call comes along.

The third weak spot is the coroutine. It takes the head of the queue, calls UpdateData, then plays the sound and the animation whatever UpdateData managed to do. The comment at the top of UpdateData admits that an unmatched kind, or kind 8 or 9 without a config row, leaves no sprite, and that an unmatched kind also keeps the old amount text. The player then hears the sound and sees an empty icon beside a number that belongs to a previous award.

If UpdateData throws instead, Unity logs the exception and ends the coroutine. The animation never starts, so its finish callback never runs, and apart from a later Set call that callback is the only thing that moves on to the next award or closes the popup. The config lookups behind some kinds can probably throw on a bad row, so I want this path covered without having to predict each cause.

Take a payload with three entries: item 1, num 100, id 0; then item 3, num "abc", id 0; then item 2, num 50, id 0. Today the first is queued, the second throws a FormatException, the third is never looked at, and no coroutine starts. With the new reading, the first and third are queued, so a previously empty queue has size 2, and the log says that award entry 1 needs an integer "num" but has "abc". Playback then starts as for any good payload.

I do the reading in a small helper that takes the entry, the key and the entry's index. It uses int.TryParse on the same ToString text, so every value that parses today gives the same number. Chaining the three reads with && means a bad entry is reported once, for its first bad field. An entry that is not an object at all goes down the same path and is reported as having nothing for "item". Entries with a missing key were already skipped, but silently; they now leave a message too.

Wrapping the whole loop in one try block would be shorter, but it would still lose every entry after the bad one and could not say which field was at fault. Rejecting the whole payload is worse still, because the popup only announces awards and the good ones deserve to be announced. Skipping entry by entry also fits what the code already does for missing keys.

For data without a list, I log the text and carry on with an empty list. The loop then does nothing and the method reaches its usual playback step, so the awards queued earlier resume after the normal delay. This matches how an empty string already behaves.

In the coroutine I turn the single check into a loop that takes awards until one can be shown, plays that one and leaves. Suppose the queue holds an award of kind 99 followed by kind 1 with num 100. Today kind 99 gets a full turn with an empty sprite and a stale amount. With the loop it is logged and dropped, and the award of 100 is filled in during the same pass, so there is no extra delay and no second sound.

To know whether an award can be shown, UpdateData returns a bool. It already clears spriteName before the switch, so an empty name afterwards means that no branch supplied an icon. One check after the switch covers unknown kinds and missing config rows together, and it will also cover any kind added later that forgets its sprite. The message carries the kind and the id, which is enough to tell the two causes apart. The cost is that a kind 8 or 9 award without a config row no longer shows its bare amount, but a number with no icon tells the player very little.

Exceptions are caught around that one call, not around the coroutine body, since C# does not allow a yield inside a try block that has a catch. Catching System.Exception is broad, but this is the boundary where one award must not affect the others, and the full exception goes into an error log, so nothing is hidden.

Once awards can be skipped, the loop may finish without playing anything. No animation means no finish callback, so the coroutine has to close the popup itself. The callback already contains exactly those two steps, deactivating the object and clearing isShowed, and I move them into a shared method so the two endings cannot drift apart. It also means an empty call with nothing queued now closes the popup after PALY_TIME, where today it stays active and marked as showing. Deactivating the object from its own coroutine is safe here because nothing follows the close.

Dialog activates the popup object and then calls Set with its argument, so it is the caller that gets today's exception. The signature of Set stays as it is and good payloads play as before, so that call needs no change. Whether anything there waits on the popup staying open after an empty call still has to be checked, though a popup with nothing in it is unlikely to be wanted.

A test should pin down that the three-entry payload above queues two awards and does not throw, and that a null value and an entry that is not an object are both skipped. It should also cover data without a list while an earlier award is still queued, where that award must still play. For playback, the cases are an unknown kind ahead of a good one, where only the good one makes a sound, and a queue of only unknown kinds, after which IsShow is false and the object is inactive.

@@ -1,8 +1,9 @@
 /*
  * Queues award entries parsed from a JSON string and plays them one at a time as a popup showing
  * an icon and a "+N" amount. Set appends entries and starts the UpdateAndPlayer coroutine, which
- * waits PALY_TIME, takes the first queued entry, fills the icon through UpdateData, then plays a
- * sound and the animation. When the animation finishes, OnAnimationFinish starts the next entry;
+ * waits PALY_TIME, takes the first queued entry that can be shown, fills the icon through
+ * UpdateData, then plays a sound and the animation. Entries that cannot be read or shown are
+ * logged and skipped. When the animation finishes, OnAnimationFinish starts the next entry;
  * once the queue is empty, it hides the object and clears isShowed. mListAward is the queue shared
  * by these steps, and StopAllCoroutines in Set cancels any pending delay before a new one starts.
  */
@@ -53,9 +54,17 @@
         }
         else
         {
-            NGUITools.SetActive(cacheGameObject, false);
-            isShowed = false;
-        }
+            ClosePopup();
+        }
+    }
+
+    /// <summary>
+    /// Hides the popup and marks it as not showing. Awards still queued are kept.
+    /// </summary>
+    private void ClosePopup()
+    {
+        NGUITools.SetActive(cacheGameObject, false);
+        isShowed = false;
     }
 
     /// <summary>
@@ -89,7 +98,7 @@
             }
 
             // Expects an object such as {"data": [{"item":1,"num":100,"id":0}, ...]}. Anything
-            // else leaves list null, and the method returns without starting playback.
+            // else leaves list null; it is logged and adds nothing to the queue.
             Dictionary<string, object> dic = MiniJSON.Json.Deserialize(data) as Dictionary<string, object>;
 
             List<object> list = null;
@@ -101,21 +110,26 @@
 
             if (list==null)
             {
-                return;
+                // Awards queued earlier must still play, because their pending delay was cancelled
+                // above. So the method goes on with no new entries instead of returning.
+                Debug.LogWarning("CommonAward: ignored award data without a \"data\" list: " + data);
+                list = new List<object>();
             }
 
             for (int i=0;i<list.Count;i++)
             {
                 Dictionary<string, object> dicR = list[i] as Dictionary<string, object>;
-                // Entries missing any of the three keys are skipped. int.Parse throws on a value
-                // that is not an integer, which ends the method before playback starts and keeps
-                // the entries already added.
-                if (dicR!=null && dicR.ContainsKey("item") && dicR.ContainsKey("num") && dicR.ContainsKey("id"))
-                {
-                    mListAward.Add(new AwardItem() { 
-                      Item=int.Parse(dicR["item"].ToString()),
-                       Num=int.Parse(dicR["num"].ToString()),
-                        Id=int.Parse(dicR["id"].ToString())
+                int item;
+                int num;
+                int id;
+                // An entry without three integer fields is logged by TryReadInt and skipped; the
+                // entries after it are still read.
+                if (TryReadInt(dicR, "item", i, out item) && TryReadInt(dicR, "num", i, out num) && TryReadInt(dicR, "id", i, out id))
+                {
+                    mListAward.Add(new AwardItem() {
+                        Item=item,
+                        Num=num,
+                        Id=id
                     });
                 }
             }
@@ -137,23 +151,67 @@
         yield return new WaitForSeconds(second);
         NGUITools.SetActive(AnimatorObjec, true);
 
-        if (mListAward!=null && mListAward.size>0)
+        while (mListAward!=null && mListAward.size>0)
         {
             AwardItem item = mListAward[0];
             mListAward.RemoveAt(0);
             NGUITools.SetActive(cacheGameObject, true);
-            UpdateData(item);
+            if (!TryUpdateData(item))
+            {
+                // Already logged; the next queued award takes its turn at once.
+                continue;
+            }
             AudioManager.instance.Play("Quest_Complete", false);
             // resetOnPlay restarts the animation from its beginning for each award.
             PlayAnimation.resetOnPlay = true;
             PlayAnimation.Play(true,false);
-        }
-    }
-
-    private void UpdateData(AwardItem item)
+            yield break;
+        }
+
+        // Nothing was played, so OnAnimationFinish will not run and the popup is closed here.
+        ClosePopup();
+    }
+
+    /// <summary>
+    /// Reads one integer field of an award entry. A field that is missing or not an integer is
+    /// logged with the index of its entry.
+    /// </summary>
+    private static bool TryReadInt(Dictionary<string, object> entry, string key, int index, out int value)
+    {
+        value = 0;
+        object raw = null;
+        if (entry!=null && entry.TryGetValue(key, out raw) && raw!=null && int.TryParse(raw.ToString(), out value))
+        {
+            return true;
+        }
+
+        Debug.LogWarning(string.Format("CommonAward: award entry {0} skipped, it needs an integer \"{1}\" but has {2}",
+            index, key, raw == null ? "nothing" : "\"" + raw + "\""));
+        return false;
+    }
+
+    /// <summary>
+    /// Fills the popup and returns false when the award cannot be shown. An exception is logged
+    /// here, because letting it end the coroutine would leave the rest of the queue unplayed.
+    /// </summary>
+    private bool TryUpdateData(AwardItem item)
+    {
+        try
+        {
+            return UpdateData(item);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError(string.Format("CommonAward: award kind {0}, id {1} skipped, filling the popup failed: {2}",
+                item.Item, item.Id, e));
+            return false;
+        }
+    }
+
+    private bool UpdateData(AwardItem item)
     {
         // Cleared first, so an unmatched kind, or kind 8 or 9 with no config row, leaves no
-        // sprite. For unmatched kinds the amount text also keeps its previous value.
+        // sprite. The check after the switch relies on this to reject such an award.
         ItemIcon.spriteName = string.Empty;
         int iTemp = 0;
         string s = string.Empty;
@@ -269,5 +327,13 @@
                 ItemIcon.color = Color.white;
                 break;
         }
+
+        if (string.IsNullOrEmpty(ItemIcon.spriteName))
+        {
+            Debug.LogWarning(string.Format("CommonAward: award kind {0}, id {1} skipped, no icon is known for it",
+                item.Item, item.Id));
+            return false;
+        }
+        return true;
     }
 }
